Creating a broadcast list accepts whatever ends up in the selected friends and builds the user string blindly. A friend picked twice appears twice, a blank or padded id is sent as is, and an id that itself contains ';' silently turns into two users in the string sent to the API. There is also no way for the page to know, before creating the list, that the name is empty or that no usable contact was chosen. The ids sent should be trimmed, free of blanks and repeats, and in their original order. An id containing ';' should be refused. A null selection should count as empty. The page needs a way to check the broadcast and get a message it can show the user.

Today MakeUsersList hands FriendsSelected straight to MakeUsersListString. That method walks the list by index, appends each entry, and puts a ';' between entries but not after the last one. It never looks at what an entry contains. Whatever the selection page passed in is what the server receives. Any exception ends in the catch of MakeUsersList, which shows the generic "Errore" / "Error." alert and leaves UsersList at its previous value.

That blindness causes three concrete problems in the output. First, duplicates survive: ["a","b","a"] gives "a;b;a", so the same user is listed twice in the new broadcast. Second, blank or padded ids survive: [" ","c"] gives " ;c", an empty first member. Third, and worst, the ';' separator is never escaped or checked. A single id "x;y" gives "x;y", which the receiving side cannot tell apart from two users x and y. The format is fixed by the API, so I cannot change the separator or add escaping. The only honest option is to refuse such an id.

There is also nothing that lets the page decide whether the broadcast is worth creating at all. The page sets Name from an entry and calls MakeUsersList, then passes FriendsSelected, Name and UsersList to CreateNewBroadcastList, and Name and UsersList to SaveBroadcastList. An empty name or an empty selection goes straight through. Validation belongs in the view model, because it already owns Name and FriendsSelected. The page then only needs to ask it and show the answer.

My plan is to put all the per-id rules in one private helper, CleanFriends, which both the string building and the validation use. That way the two cannot disagree. The helper returns a new list and never mutates FriendsSelected, because the page passes that same list to CreateNewBroadcastList and I do not want to change what it sends there. It treats a null list as empty and skips null or whitespace entries. It trims the rest and keeps the first occurrence of each id, compared ordinally, in the original order. It throws ArgumentException for an id that contains the separator. The separator becomes a private const char, so the check and the join use the same character.

MakeUsersListString keeps its loop shape but iterates over the cleaned list. For ["a","b","c"] it still gives "a;b;c", a single id still gives "a", and an empty list still gives "". The callers pass ordinary selections today, so they see exactly what they see now. For ["a"," b ","","a"] it now gives "a;b" instead of "a; b ;;a". For ["x;y"] it throws. The existing catch in MakeUsersList then shows the same alert and leaves UsersList untouched, as the comment there already describes. I extend that comment to name the separator case. A null FriendsSelected used to throw inside the loop and produce the alert. Now it produces "", which matches what an empty selection produces. I considered simply dropping ids that contain ';'. That would quietly remove a member from the broadcast, and an alert is better than silent data loss.

For the page I add a public Validate method that returns a bool, plus a ValidationMessage property with a private setter. Validate checks that Name is not null or whitespace, then that the cleaned selection has at least one id. If CleanFriends throws, it catches the ArgumentException and reports that a selected contact is not valid, so Validate itself never throws. On success it clears ValidationMessage to null. The messages are in Italian like the title and the alert caption already in the class. I keep them short so they fit a DisplayAlert. Validate does not touch Name or UsersList. The page can call it before MakeUsersList, and existing pages that never call it behave exactly as today.

I deliberately leave MakeUsersList's signature and its catch as they are, and the generic alert text stays "Error.". Name is not trimmed or checked for ';', because nothing here suggests the name is split on the separator. Changing what the server stores for names would be a separate decision. FriendsSelected keeps its plain getter and setter.

A test should pin down several cases. The plain join keeps "a;b;c" and the empty "" exactly. Duplicates collapse to the first occurrence while order is preserved, and trimming and blank skipping give "a;b" for the mixed example. A null selection yields "". An id containing ';' leaves a previously set UsersList unchanged. For Validate, an empty or whitespace Name fails with the name message. A valid name with only blank ids fails with the contact message. An id with ';' fails with the invalid-contact message rather than throwing. A valid case returns true and leaves ValidationMessage null, even after an earlier failed call set it.

One remaining edge is ordinal comparison: "A" and "a" count as different ids. That matches how the ids are passed along unchanged elsewhere, so folding case would risk merging two real users.

@@ -16,6 +16,11 @@
         /// This contain all users selected to add to the broadcast.
         /// </summary>
         private List<string> _friendsSelected = new List<string>();
+
+        /// <summary>
+        /// The separator placed between one userId and the other in UsersList.
+        /// </summary>
+        private const char UsersSeparator = ';';
 
         /// <summary>
         /// Constructor.
@@ -45,14 +50,50 @@
         public string UsersList { get; set; }
 
         /// <summary>
+        /// This property contain the reason why the broadcast cannot be created,
+        /// or null when the last call to Validate found nothing wrong.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
+
+        /// <summary>
+        /// This function check that the broadcast has a name and at least one valid user.
+        /// </summary>
+        /// <returns>True if the broadcast can be created, otherwise ValidationMessage says why.</returns>
+        public bool Validate()
+        {
+            if(string.IsNullOrWhiteSpace(Name))
+            {
+                ValidationMessage = "Inserisci un nome per la lista.";
+                return false;
+            }
+
+            try
+            {
+                if(CleanFriends(FriendsSelected).Count == 0)
+                {
+                    ValidationMessage = "Seleziona almeno un contatto.";
+                    return false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                ValidationMessage = "Un contatto selezionato non è valido.";
+                return false;
+            }
+
+            ValidationMessage = null;
+            return true;
+        }
+
+        /// <summary>
         /// This function convert the list of users selected in a string to send to the API.
         /// </summary>
         public void MakeUsersList()
         {
             try
             {
-                // A failure here shows an alert and leaves UsersList at its previous value, which
-                // may still be null.
+                // A failure here, such as an id containing the ';' separator, shows an alert and
+                // leaves UsersList at its previous value, which may still be null.
                 UsersList = MakeUsersListString(FriendsSelected);
             }
             catch (Exception ex)
@@ -63,25 +104,64 @@
 
         /// <summary>
         /// This function convert the list of users selected in a string to send to the API
-        /// adding the ';' between one user and the other.
+        /// adding the ';' between one user and the other. Ids are trimmed, blank ids are skipped
+        /// and an id selected more than once is written only the first time.
         /// </summary>
         /// <param name="friends">The list of friends the user has selected</param>
         private string MakeUsersListString(List<string> friends)
         {
             // The ids are joined with ';' and no trailing separator: ["a","b","c"] gives "a;b;c",
-            // a single id gives "a", and an empty list gives "".
+            // a single id gives "a", ["a"," b ","","a"] gives "a;b", and an empty list gives "".
+            List<string> cleaned = CleanFriends(friends);
             string result = "";
-            for(int i = 0; i < friends.Count; i++)
+            for(int i = 0; i < cleaned.Count; i++)
             {
-                result += friends[i];
-                if(i != friends.Count - 1)
+                result += cleaned[i];
+                if(i != cleaned.Count - 1)
                 {
-                    result += ";";
+                    result += UsersSeparator;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// This function return the ids in the order they were selected, trimmed,
+        /// without blank ids and without repeated ids. A null list is treated as empty.
+        /// </summary>
+        /// <param name="friends">The list of friends the user has selected</param>
+        /// <exception cref="ArgumentException">An id contains the ';' separator.</exception>
+        private List<string> CleanFriends(List<string> friends)
+        {
+            List<string> cleaned = new List<string>();
+            if(friends == null)
+            {
+                return cleaned;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach(string friend in friends)
+            {
+                if(string.IsNullOrWhiteSpace(friend))
+                {
+                    continue;
+                }
+
+                string id = friend.Trim();
+                if(id.IndexOf(UsersSeparator) >= 0)
+                {
+                    throw new ArgumentException("The user id '" + id + "' contains the separator.");
+                }
+
+                if(seen.Add(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+
+            return cleaned;
+        }
     }
 
 }
